The chart of peak flow over summed flow scales its Y axis to the standard usage types only. A selected usage type that rises above them leaves the chart, and its label is placed at a fixed curve point that can lie far above the visible area.

The Y axis should make room for the selected curve, up to twice the standard peak, so the standard curves stay readable. RaumlufttechnischeAnlagen must still not widen it. If a curve is cut off, its label should sit on a visible point wherever one exists, and both label coordinates must follow a changed selection.

The Y axis currently depends on one number. `UpdateNutzungsartKennlinie` computes the selected curve, receives its peak through the `out` parameter and ignores it. `UpdateKennlinieDerAusgewähltenNutzungsart` then scales the axis from 0 to `_maximumStandardNutzungsart + 0.5`. `UpdateKennlinie` takes the same route and drops `maxYWert` as well. Whatever usage type is selected, the axis only covers the standard curves.

The label of the selected curve has a related problem. Its index depends only on what kind of usage type is selected: the shared index for most standard types, the linear index for RaumlufttechnischeAnlagen, and `Math.Max(10, AnzahlStützstellen / 8)` for everything else. With 201 points the last expression gives 25, which is 12.5 l/s. Nothing checks whether the curve is still inside the chart at that point.

There is also a gap in the notifications. After a new selected curve is stored, change notifications are raised for `NutzungsartKennlinie` and for the Y value of the label, but not for its X value. Going from a standard type to a user-defined one moves the index from 131 to 25, so the X value changes too. A bound view that relies on the notification would combine the new Y value with the old X value.

An example makes this concrete. I assume the display unit is l/s, the highest standard peak is 5, and the selected type is user-defined with a peak flow equal to the summed flow. Today the axis is scaled for 0 to 5.5, while the label sits at index 25 with x = 12.5 and y = 12.5. That is more than twice the height of the requested range, so the user sees a steep line without its label.

The simplest remedy would be to scale the axis to the larger of the two peaks. In the example the selected curve reaches 100 at the right edge, so the axis would run to 100.5 and the standard curves would collapse into a thin band at the bottom. The chart exists for comparison with those curves, so I do not want that. The existing exclusion of RaumlufttechnischeAnlagen from the standard maximum expresses the same concern.

I therefore let the selected curve widen the range only up to twice the standard peak. Clamping is better than widening only when the whole curve fits. With an all-or-nothing rule, the axis would grow while somebody raises a coefficient and then suddenly jump back once the limit is passed. A clamp makes the axis grow steadily and then stay where it is.

Two cases need their own rule. When RaumlufttechnischeAnlagen is selected, the range stays at the standard peak, because widening it there would undo the exclusion that already exists. When no standard curve has been built, the standard peak is 0 and twice 0 is useless, so the selected curve's own peak sets the range. Today that case gives an axis of 0 to 0.5, which hides nearly any real curve.

Even a widened axis cannot contain every curve, so the label has to react as well. I keep the present index as the preferred one and search from there towards smaller indices until a point lies low enough. The limit is the displayed peak plus half of the 0.5 margin. This is always above the displayed peak, so a curve that fits never has its label moved, and it is always below the requested axis end, so the label does not sit on the border.

In the example, the displayed peak becomes min(100, 10) = 10, and the axis is scaled for 0 to 10.5. The label limit is 10.25. Index 25 has the value 12.5 and is rejected, and the search stops at index 20, where x = 10 and y = 10. The label is then on the curve and inside the chart.

A milder curve shows the other half of the behaviour. With the same standard peak of 5 and a user-defined type that peaks at 7, the axis today ends at 5.5 and cuts the curve off. In future it is scaled for 0 to 7.5, so the whole curve is visible. The label stays at index 25, because no point of that curve exceeds the limit of 7.25. For a selected standard type whose peak is at most 5, both the range of 0 to 5.5 and the label index remain as they are.

The displayed peak has to be stored when the axis is scaled, not derived again on each label lookup. `AusgewählteNutzungsartViewModel` has a public setter that does not rebuild the curve, so a fresh calculation could use a selection that does not match the current axis. With a stored value, axis and label limit always come from the same number. The search also starts no later than the last point of the stored curve, because `AnzahlStützstellen` can be changed after the curve has been built.

It is possible that no point to the right of the origin is low enough, for example if a type returns a constant peak flow far above the range. In that case I return the preferred index, which is what happens today. Putting the label at the origin would suggest a position that says nothing about the curve. While no curve is set, the preferred index applies as well, so the X value stays available.

Both paths should end in the same method. The constructor already goes through `UpdateNutzungsartKennlinie`, and `UpdateKennlinie` can set the selection and then call it too, which makes the separate publishing method unnecessary. The stored curve, the displayed peak and the axis are all settled before the notifications go out, and these now include the index and the X value. No public signature changes, so the two editors that call `UpdateKennlinie` and the report code that constructs the view model still compile. The chart image in the report probably gets the wider axis too, which is intended.

Tests should pin down the range and the label separately. For a standard peak of 5 they should cover selected peaks of 4, 7 and 100, expecting displayed peaks of 5, 7 and 10. They should also cover RaumlufttechnischeAnlagen as the selection and a collection without any standard type. For the label, the linear example should give index 20 with equal X and Y values, and a selected standard type should keep index 131. One more test should check that `UpdateKennlinie` raises the notification for the X value when the selection changes from a standard type to a user-defined one.

@@ -3,9 +3,12 @@
  * usage type plus one for the selected usage type, along with label positions and axis scaling.
  * The constructor uses reflection to fill each standard curve property it finds by name, tracking
  * the largest standard peak as it goes. Only afterwards does it compute the selected curve,
- * because that step sets the Y-axis scale from the tracked peak. UpdateKennlinie later swaps in a
- * new selected curve and raises change notifications. Every x value is sampled in litres per
- * second and converted to the globalized display unit.
+ * because that step sets the Y-axis scale from the tracked peak and the peak of the selected
+ * curve. A selected curve that rises above the standard curves widens the axis up to a fixed
+ * multiple of the standard peak. A steeper curve is cut off at the top, and its label moves back
+ * along the curve to a point that is still inside the chart. UpdateKennlinie later swaps in a
+ * new selected curve, rescales the axis and raises change notifications. Every x value is sampled
+ * in litres per second and converted to the globalized display unit.
  */
 using System.Collections.Generic;
 using System;
@@ -46,9 +49,27 @@
         protected readonly ICollection<NutzungsartViewModel> Nutzungsarten;
         /// <summary>
         /// Largest peak value of the standard curves, in display units. It starts at 0, is raised
-        /// only by BerechneKennlinieVonStandardNutzungsart, and sets the Y-axis maximum.
+        /// only by BerechneKennlinieVonStandardNutzungsart, and is the least value the Y axis has
+        /// to cover.
         /// </summary>
         private double _maximumStandardNutzungsart;
+        /// <summary>
+        /// Peak value the Y axis is currently scaled for, in display units and without the margin.
+        /// It is stored together with the selected curve, so that the axis and the label of that
+        /// curve always refer to the same range.
+        /// </summary>
+        private double _dargestelltesMaximum;
+
+        private const string RaumlufttechnischeAnlagenId = "RaumlufttechnischeAnlagen";
+        /// <summary>
+        /// Margin between the highest displayed peak and the end of the Y axis, in display units.
+        /// </summary>
+        private const double YAchsenZuschlag = 0.5;
+        /// <summary>
+        /// The selected curve may widen the Y axis up to this multiple of the standard maximum.
+        /// Beyond that the standard curves would become too flat to compare.
+        /// </summary>
+        private const double MaximaleStreckungDerYAchse = 2.0;
 
         public List<WertePaar> HotelKennlinie { get; protected set;}
         /// <summary>
@@ -62,7 +83,15 @@
         /// only applies below 100 points.
         /// </summary>
         public int IndexFürKennlinienBeschriftung { get { return Math.Max(30, AnzahlStützstellen - 70); } }
-        public int IndexFürKennlinienBeschriftungAusgewählteNutzungsart
+        /// <summary>
+        /// Index of the curve point that carries the label of the selected curve. This is the
+        /// preferred index, unless the curve lies above the visible range there. In that case it
+        /// is the nearest visible point to the left.
+        /// </summary>
+        public int IndexFürKennlinienBeschriftungAusgewählteNutzungsart =>
+            FindeSichtbareStützstelle(_nutzungsartKennlinie, BevorzugterIndexAusgewählteNutzungsart);
+
+        private int BevorzugterIndexAusgewählteNutzungsart
         {
             // Standard usage types other than RaumlufttechnischeAnlagen use the shared index (131
             // by default), and RaumlufttechnischeAnlagen uses the linear index (6). A non-standard
@@ -71,12 +100,9 @@
             {
                 if (AusgewählteNutzungsartViewModel != null && AusgewählteNutzungsartViewModel.IsStandardNutzungsart)
                 {
-                    if (AusgewählteNutzungsartViewModel.NutzungsartId != "RaumlufttechnischeAnlagen")
-                    {
-                        return IndexFürKennlinienBeschriftung;
-                    }
-
-                    return IndexLinear100Prozent;
+                    return IstRaumlufttechnischeAnlage(AusgewählteNutzungsartViewModel)
+                        ? IndexLinear100Prozent
+                        : IndexFürKennlinienBeschriftung;
                 }
 
                 return Math.Max(10, AnzahlStützstellen / 8);
@@ -112,6 +138,10 @@
         private int IndexLinear100Prozent => Math.Max(6, AnzahlStützstellen / 40);
 
         public double XWertFürKennlinienBeschriftung => BerechneXwertDerStützstelle(IndexFürKennlinienBeschriftung);
+        /// <summary>
+        /// Depends on the selected curve and on the axis range, because the label moves to the left
+        /// when the curve is cut off. It therefore changes together with the Y value of the label.
+        /// </summary>
         public double XWertFürKennlinienBeschriftungAusgewählteNutzungsart => BerechneXwertDerStützstelle(IndexFürKennlinienBeschriftungAusgewählteNutzungsart);
         public double XWertFürKennlinienBeschriftungLinear100Prozent => BerechneXwertDerStützstelle(IndexLinear100Prozent);
         public double? YWertFürKennlinienBeschriftungAusgewählteNutzungsart => NutzungsartKennlinie?[IndexFürKennlinienBeschriftungAusgewählteNutzungsart].Y;
@@ -131,7 +161,8 @@
             ChartAxisProperties = new ChartAxisProperties();
 
             // Standard curves must be built before the selected one, since
-            // UpdateNutzungsartKennlinie scales the axis from the maximum gathered here.
+            // UpdateNutzungsartKennlinie needs the maximum gathered here to decide how far the
+            // selected curve may widen the axis.
             foreach (var item in Nutzungsarten.Where(item => item.IsStandardNutzungsart))
             {
                 SetzeKennlinieVonStandardNutzungsart(item);
@@ -168,29 +199,54 @@
             var kennlinie = BerechneKennlinie(nutzungsartViewModel, out var maxYWert);
             // RaumlufttechnischeAnlagen is kept out of the maximum, so its curve does not widen
             // the Y-axis scale.
-            if (maxYWert > _maximumStandardNutzungsart && nutzungsartViewModel.NutzungsartId != "RaumlufttechnischeAnlagen")
+            if (maxYWert > _maximumStandardNutzungsart && !IstRaumlufttechnischeAnlage(nutzungsartViewModel))
             {
                 _maximumStandardNutzungsart = maxYWert;
             }
             return kennlinie;
         }
 
+        private static bool IstRaumlufttechnischeAnlage(NutzungsartViewModel nutzungsartViewModel)
+        {
+            return nutzungsartViewModel.NutzungsartId == RaumlufttechnischeAnlagenId;
+        }
+
         private void UpdateNutzungsartKennlinie(NutzungsartViewModel nutzungsartViewModel)
         {
-            // The selected curve's own maximum is discarded, so the axis stays scaled to the
-            // standard curves.
-            List<WertePaar> nutzungsartKennlinie = BerechneKennlinie(nutzungsartViewModel, out var maximum);
-            UpdateKennlinieDerAusgewähltenNutzungsart(nutzungsartKennlinie);
-        }
-
-        private void UpdateKennlinieDerAusgewähltenNutzungsart(List<WertePaar> nutzungsartKennlinie)
-        {
-            _nutzungsartKennlinie = nutzungsartKennlinie;
-            // The axis runs from 0 to the standard maximum plus 0.5 display units; if no standard
-            // curve was built, this is 0 to 0.5.
-            ChartAxisProperties.BerechneSkalierung(min:0, max: _maximumStandardNutzungsart + 0.5);
+            // Curve, displayed maximum and axis are settled before any notification, because the
+            // label position is derived from the curve and the displayed maximum.
+            _nutzungsartKennlinie = BerechneKennlinie(nutzungsartViewModel, out var maximum);
+            _dargestelltesMaximum = BerechneDargestelltesMaximum(nutzungsartViewModel, maximum);
+            ChartAxisProperties.BerechneSkalierung(min:0, max: _dargestelltesMaximum + YAchsenZuschlag);
+
             OnPropertyChanged(nameof(NutzungsartKennlinie));
+            OnPropertyChanged(nameof(IndexFürKennlinienBeschriftungAusgewählteNutzungsart));
+            OnPropertyChanged(nameof(XWertFürKennlinienBeschriftungAusgewählteNutzungsart));
             OnPropertyChanged(nameof(YWertFürKennlinienBeschriftungAusgewählteNutzungsart));
+        }
+
+        /// <summary>
+        /// Determines the peak value the Y axis has to show. It is never below the standard maximum
+        /// and follows the selected curve up to MaximaleStreckungDerYAchse times that maximum.
+        /// </summary>
+        private double BerechneDargestelltesMaximum(NutzungsartViewModel nutzungsartViewModel, double maximumAusgewählteNutzungsart)
+        {
+            // Without any standard curve there is nothing to compare with, so the selected curve
+            // alone sets the range.
+            if (_maximumStandardNutzungsart <= 0)
+            {
+                return maximumAusgewählteNutzungsart;
+            }
+
+            // RaumlufttechnischeAnlagen does not widen the axis as a standard curve, and it must
+            // not do so as the selected curve either.
+            if (IstRaumlufttechnischeAnlage(nutzungsartViewModel))
+            {
+                return _maximumStandardNutzungsart;
+            }
+
+            double obergrenze = _maximumStandardNutzungsart * MaximaleStreckungDerYAchse;
+            return Math.Max(_maximumStandardNutzungsart, Math.Min(maximumAusgewählteNutzungsart, obergrenze));
         }
 
         /// <summary>
@@ -221,6 +277,34 @@
             return kennlinie;
         }
 
+        /// <summary>
+        /// Searches from the preferred index to the left for a point inside the visible Y range.
+        /// The preferred index is returned if there is no curve yet or no point right of the
+        /// origin is visible.
+        /// </summary>
+        private int FindeSichtbareStützstelle(List<WertePaar> kennlinie, int bevorzugterIndex)
+        {
+            if (kennlinie == null)
+            {
+                return bevorzugterIndex;
+            }
+
+            // Half the margin keeps the label off the upper border, while every curve that fits
+            // into the displayed maximum keeps its preferred index.
+            double grenze = _dargestelltesMaximum + YAchsenZuschlag / 2;
+
+            // The curve may have been built with fewer points than AnzahlStützstellen says now.
+            for (int i = Math.Min(bevorzugterIndex, kennlinie.Count - 1); i > 0; i--)
+            {
+                if (kennlinie[i].Y <= grenze)
+                {
+                    return i;
+                }
+            }
+
+            return bevorzugterIndex;
+        }
+
         private double BerechneXwertDerStützstelle(int index)
         {
             Volumenstrom xWert = BerechneVolumenstromDerStützstelle(index);
@@ -235,12 +319,10 @@
 
         public void UpdateKennlinie(NutzungsartViewModel nutzungsartViewModel)
         {
-            // Sets the property first so its change notification fires, then rebuilds and
-            // publishes the selected curve against the unchanged axis maximum.
+            // Sets the property first, since the preferred label index depends on it, then rebuilds
+            // the selected curve, rescales the axis and publishes both.
             AusgewählteNutzungsartViewModel = nutzungsartViewModel;
-
-            var nutzungsartKennlinie = BerechneKennlinie(nutzungsartViewModel, out var maxYWert);
-            UpdateKennlinieDerAusgewähltenNutzungsart(nutzungsartKennlinie);
+            UpdateNutzungsartKennlinie(nutzungsartViewModel);
         }
 
         /// <summary>
